The invoice model only handles allowances and charges at document level, and even there only half-way. Charges can be written, but the monetary totals cannot state a charge total or a rounding amount. A line cannot carry its own discount or surcharge. A price cannot give a gross price, a price discount or a base quantity. A fixed-amount allowance also always writes a multiplier factor of zero.

The model should cover line allowances and charges, price discounts and base quantities, and the missing totals. It should be able to work out document and line totals, and it should write a multiplier only when a percentage is set.

The model is a plain XmlSerializer shape of a UBL 2.1 invoice. Each property is an element in the cbc or cac namespace, and the declaration order is the schema order. Allowances and charges appear in exactly one place: the invoice-level `AllowanceCharge[]`. Its entries have a `ChargeIndicator`, a free-text reason, a `MultiplierFactorNumeric`, an amount, a base amount and a tax category. That is enough to write a document-level charge, but `LegalMonetaryTotal` has no place to total one. It lists `LineExtensionAmount`, `TaxExclusiveAmount`, `TaxInclusiveAmount`, `AllowanceTotalAmount`, `PrepaidAmount` and `PayableAmount`, and nothing else. An invoice with a freight charge therefore cannot state the sum of charges, and a rounding difference on the payable amount cannot be shown at all.

The gap is wider at line level. `InvoiceLine` holds an ID, a quantity, the net amount, the item and the price. `Price` holds only `PriceAmount`. So a per-line discount has to be folded into the price or the net amount, where it disappears from the document. A list price with a percentage off cannot be expressed as gross price and discount. A price per hundred units cannot be given either, because there is no base quantity. The import reads into the same classes, so an incoming XRechnung that uses any of these elements loses them silently when deserialized.

The multiplier is the one behaviour that is plainly wrong today. `MultiplierFactorNumeric` is a non-nullable decimal with no condition on it, so XmlSerializer always writes it. Take an allowance of 10.00 EUR with no base amount. Today it serializes as ChargeIndicator false, MultiplierFactorNumeric 0, Amount 10.00. A validator that checks amount against base times factor sees a factor of zero that claims the allowance is nothing. Under the new shape the same object writes ChargeIndicator false and Amount 10.00 and omits the factor. An allowance of 3 percent on a base of 200.00 still writes the factor 3, the base 200.00 and whatever amount the caller set.

To suppress the zero I use XmlSerializer's `ShouldSerializeMultiplierFactorNumeric` convention rather than turning the property into a `decimal?`. The form already constructs `AllowanceCharge` objects and assigns this property. A nullable type would change what reading it gives, and nullable value elements need extra care with XmlSerializer. The `...Specified` pattern would also work, but it needs a flag that every caller must remember to set; otherwise a percentage the caller filled in would silently vanish. The method needs no cooperation from callers. Deserialization is unaffected: an absent factor stays 0, exactly as now.

For the reason, I add `AllowanceChargeReasonCode` between `ChargeIndicator` and `AllowanceChargeReason`, which is where the UBL schema puts it. EN 16931 accepts a reason, a reason code, or both, and a coded reason is the only reliable one for a receiving system. It is a string, so it is omitted when null and existing callers write exactly what they wrote before.

`LegalMonetaryTotal` gains `ChargeTotalAmount` directly after `AllowanceTotalAmount`, and `PayableRoundingAmount` between `PrepaidAmount` and `PayableAmount`. Both positions follow the schema sequence, and since XmlSerializer writes declaration order they must go exactly there. Both are `AmountType` references, null by default, so an invoice built as today serializes byte for byte the same.

On the line I reuse the existing `AllowanceCharge` class for the new `AllowanceCharge[]` rather than introducing a second near-identical type. The element is the same UBL aggregate. The only difference is that a line allowance carries no tax category, because it inherits the line's, and a null `TaxCategory` is simply not written. It sits after `LineExtensionAmount` and before `Item`, which is its place in the InvoiceLine sequence. I put that rule in the class comment, because nothing in the type stops a caller from filling `TaxCategory` there.

The price discount is different. The standard allows only an allowance there: the base amount is the gross price and the amount is the discount per unit. There is no reason, no factor and no tax category. Reusing `AllowanceCharge` would let all of those be written where they do not belong, and would emit a factor whenever a caller set one. So `Price` gets its own small type with `ChargeIndicator`, `Amount` and `BaseAmount` only. Its indicator defaults to false, which is the only valid value. `Price` also gains `BaseQuantity` as a `QuantityType`, placed after `PriceAmount` and before the allowance as the schema requires.

Once lines carry allowances and base quantities, computing the line net amount is no longer just quantity times price. Every caller that fills `LineExtensionAmount` would otherwise have to repeat that arithmetic. I give `InvoiceLine` a method for it: quantity times `PriceAmount` divided by base quantity, plus the line's charges, minus its allowances, rounded to two places with midpoint away from zero. A missing or zero base quantity counts as one, which avoids a division by zero and matches the standard's default. Null quantity or price count as zero, so a half-filled line gives 0 instead of throwing.

Two examples. Quantity 10, price 4.50, no base quantity and one line allowance of 5.00 gives 45.00 + 0 − 5.00 = 40.00. Quantity 250, price 12.00 and base quantity 100 gives 30.00. Today neither can be expressed: the first needs the discount hidden in the price, and the second needs the price rewritten to 0.12.

The invoice gets matching public methods for the document-level allowance total and charge total. These sum the `Amount` of the entries whose `ChargeIndicator` is false or true respectively, skip null entries, and return 0 when the array is null. They are meant for `AllowanceTotalAmount` and the new `ChargeTotalAmount`. In both classes the summing sits in a private helper. That is also why it cannot be a static method on `AllowanceCharge`: inside `Invoice` and `InvoiceLine`, the simple name `AllowanceCharge` binds to the array property, not the type, so `AllowanceCharge.Total(...)` would not compile there. `Where` and `Sum` come from System.Linq, which the project's implicit usings already bring in, as the bare use of `DateTime` shows.

Compatibility: nothing is renamed or removed, and every new member is a nullable reference except the price allowance's indicator, which lives in a type nobody constructs yet. The form's object initializers for `Invoice`, `AllowanceCharge` and `InvoiceLine`, and its construction of `PaymentMeans`, compile unchanged. Files written before this change deserialize into the same values, with the new members left null. The one visible output difference is the dropped zero multiplier, which is intended. A caller that meant "0 percent" loses nothing meaningful, since a zero-percent allowance has no amount either.

Tests should pin down a few things. An allowance with factor 0 serializes without a MultiplierFactorNumeric element, and with factor 3 it keeps it. A line with an allowance and a price discount serializes its children in the order ID, InvoicedQuantity, LineExtensionAmount, AllowanceCharge, Item, Price, with Price holding PriceAmount, BaseQuantity, AllowanceCharge. The two line examples above return 40.00 and 30.00. The document totals separate 10.00 of allowances from 25.00 of charges in a mixed array that contains a null entry. Finally, a round trip of an invoice with ChargeTotalAmount and PayableRoundingAmount preserves both.

@@ -39,6 +39,15 @@
     [XmlElement(Namespace = Ubl.Cac)] public TaxTotal TaxTotal { get; set; }
     [XmlElement(Namespace = Ubl.Cac)] public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
     [XmlElement(Namespace = Ubl.Cac)] public InvoiceLine[] InvoiceLine { get; set; }
+
+    /// <summary>The sum of the document-level allowances, as LegalMonetaryTotal.AllowanceTotalAmount states it.</summary>
+    public decimal DocumentAllowanceTotal() => SumOfAllowanceCharges(false);
+
+    /// <summary>The sum of the document-level charges, as LegalMonetaryTotal.ChargeTotalAmount states it.</summary>
+    public decimal DocumentChargeTotal() => SumOfAllowanceCharges(true);
+
+    private decimal SumOfAllowanceCharges(bool charges) =>
+        AllowanceCharge?.Where(a => a != null && a.ChargeIndicator == charges).Sum(a => a.Amount?.Value ?? 0m) ?? 0m;
 }
 
 /// <summary>An identifier, with the scheme it belongs to where one is named.</summary>
@@ -162,14 +171,22 @@
     [XmlElement(Namespace = Ubl.Cbc)] public string Note { get; set; }
 }
 
+/// <summary>
+/// An allowance (ChargeIndicator false) or charge (true) on the whole invoice or on one line.
+/// On a line it carries no TaxCategory. MultiplierFactorNumeric is written only when a percentage
+/// is set, so a fixed amount does not claim a factor of zero.
+/// </summary>
 public class AllowanceCharge
 {
     [XmlElement(Namespace = Ubl.Cbc)] public bool ChargeIndicator { get; set; }
+    [XmlElement(Namespace = Ubl.Cbc)] public string AllowanceChargeReasonCode { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public string AllowanceChargeReason { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public decimal MultiplierFactorNumeric { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType Amount { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType BaseAmount { get; set; }
     [XmlElement(Namespace = Ubl.Cac)] public TaxCategory TaxCategory { get; set; }
+
+    public bool ShouldSerializeMultiplierFactorNumeric() => MultiplierFactorNumeric != 0;
 }
 
 /// <summary>A VAT category with its rate; also serves as an item's ClassifiedTaxCategory.</summary>
@@ -199,17 +216,43 @@
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType TaxExclusiveAmount { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType TaxInclusiveAmount { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType AllowanceTotalAmount { get; set; }
+    [XmlElement(Namespace = Ubl.Cbc)] public AmountType ChargeTotalAmount { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType PrepaidAmount { get; set; }
+    [XmlElement(Namespace = Ubl.Cbc)] public AmountType PayableRoundingAmount { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType PayableAmount { get; set; }
 }
 
+/// <summary>
+/// An invoice line. Its AllowanceCharge entries are the line's own allowances and charges; they carry
+/// no TaxCategory and are already part of LineExtensionAmount.
+/// </summary>
 public class InvoiceLine
 {
     [XmlElement(Namespace = Ubl.Cbc)] public IdentifierType ID { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public QuantityType InvoicedQuantity { get; set; }
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType LineExtensionAmount { get; set; }
+    [XmlElement(Namespace = Ubl.Cac)] public AllowanceCharge[] AllowanceCharge { get; set; }
     [XmlElement(Namespace = Ubl.Cac)] public Item Item { get; set; }
     [XmlElement(Namespace = Ubl.Cac)] public Price Price { get; set; }
+
+    /// <summary>
+    /// The net amount the line's own figures give: quantity times the net price per base quantity,
+    /// plus the line's charges, less its allowances, rounded to cents. A missing or zero base quantity counts as one.
+    /// </summary>
+    public decimal CalculateLineExtensionAmount()
+    {
+        decimal quantity = InvoicedQuantity?.Value ?? 0m;
+        decimal price = Price?.PriceAmount?.Value ?? 0m;
+        decimal baseQuantity = Price?.BaseQuantity?.Value ?? 0m;
+        if (baseQuantity == 0m)
+            baseQuantity = 1m;
+
+        decimal amount = quantity * price / baseQuantity + SumOfAllowanceCharges(true) - SumOfAllowanceCharges(false);
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private decimal SumOfAllowanceCharges(bool charges) =>
+        AllowanceCharge?.Where(a => a != null && a.ChargeIndicator == charges).Sum(a => a.Amount?.Value ?? 0m) ?? 0m;
 }
 
 public class Item
@@ -220,7 +263,24 @@
     [XmlElement(Namespace = Ubl.Cac)] public TaxCategory ClassifiedTaxCategory { get; set; }
 }
 
+/// <summary>
+/// The net price of one base quantity of the item (one unit when BaseQuantity is absent),
+/// optionally with the discount that leads from the gross price to it.
+/// </summary>
 public class Price
 {
     [XmlElement(Namespace = Ubl.Cbc)] public AmountType PriceAmount { get; set; }
-}
+    [XmlElement(Namespace = Ubl.Cbc)] public QuantityType BaseQuantity { get; set; }
+    [XmlElement(Namespace = Ubl.Cac)] public PriceAllowanceCharge AllowanceCharge { get; set; }
+}
+
+/// <summary>
+/// The discount on the gross price that yields the net PriceAmount: BaseAmount is the gross price,
+/// Amount the discount on it. Only allowances are allowed here, so ChargeIndicator stays false.
+/// </summary>
+public class PriceAllowanceCharge
+{
+    [XmlElement(Namespace = Ubl.Cbc)] public bool ChargeIndicator { get; set; }
+    [XmlElement(Namespace = Ubl.Cbc)] public AmountType Amount { get; set; }
+    [XmlElement(Namespace = Ubl.Cbc)] public AmountType BaseAmount { get; set; }
+}
